ParallelFor gives callers no say in how many actions run at once. It queues a separate work item and event for every index, so a long range of heavy actions can occupy as many pool threads as the pool will give it, with all their memory in use together. Callers should be able to set an upper limit on simultaneous actions for a call. Every index must still run once, and the call must still block until the work is finished. A limit below one should be rejected. Calls that give no limit must behave exactly as they do today.

ParallelFor runs an action once per index in [from, to) on pool threads. For each index it queues one callback through QueueUserWorkItem, passes the index as state, and adds that work item's event to signals. It then waits on each event and closes it. The signature takes from, to and action, so a caller can choose the range and the work but not how much of that work happens together.

The missing control matters when an action is expensive. With from 0 and to 200, the present code queues 200 callbacks and creates 200 ManualResetEvent objects before it starts to wait. How many of those actions then run together is decided by the thread pool alone. For a short calculation that is fine, but for an action that holds large buffers, the peak memory of the call follows the pool's choices.

The known use in the program is of the heavy kind: PdfConverter2 passes 0, pendingItems.Count and an action that calls ReencodeImage on one item. Re-encoding an image probably keeps a decoded bitmap in memory while it runs, so the number of simultaneous actions probably sets the memory peak there. That call has to keep compiling and keep its present behaviour, which is a good reason to offer the limit as an overload and not to alter the existing signature or its default.

The overload takes maxConcurrency between to and action, so the delegate stays last and a lambda at the call site still reads well. The two forms differ in their number of arguments, so a three-argument call can only bind to the existing method. That method still queues one work item per index, and its only difference is that the wait loop now sits in WaitForAll, which it calls once everything is queued.

The simplest way to enforce a limit would be to keep one callback per index and make each callback wait for a free slot. I reject that because a waiting callback still occupies a pool thread. With 200 indices and a limit of 4, many threads could sit blocked only to respect the limit, and all 200 events would still exist. The limit should reduce what goes into the pool in the first place.

Splitting the range into fixed blocks, one per worker, would also bound the concurrency. It does badly when actions differ in cost, because one worker can be left with all the slow indices while the others have finished. I prefer a few workers that each take the next index when they are ready. The work then balances itself, and the number of workers is the number of actions that can run together.

That design fits the classes that are already here. Every WorkItem of one call shares an ActionHolder, so the holder is the natural owner of the indices not yet started. SetRange stores the bounds before anything is queued, and TryTakeNext hands out the lowest remaining index. ExecuteRemaining on WorkItem loops over TryTakeNext and calls the shared action, and it sets Signal once, when it stops. The existing Execute keeps its one-index form for calls without a limit.

Handing out an index has to be atomic, or two workers could run the same one. Interlocked.Increment on an int would be shorter, but every worker that finds the range empty would still push the counter further. With to equal to int.MaxValue the counter would wrap to a negative number, which compares as less than the end, and workers would start on indices outside the range. A lock that tests next against end before incrementing avoids this. It is held only for a comparison and an addition, and never while the action runs, so its cost is negligible beside actions that are heavy enough to need a limit.

The number of workers is the smaller of the range length and maxConcurrency. I compute the length as a long, because to minus from can exceed the int range when from is very negative. An empty or reversed range gives a length of zero or less, so the loop queues nothing, WaitForAll receives an empty list, and the call returns at once. That matches what the existing summary promises when from is at least to.

Take from 2 and to 5. Today that queues indices 2, 3 and 4 with three events, and all three actions may overlap. With a limit of 2 the length is 3, so two workers and two events are created. The workers take 2 and 3, and whichever is ready first takes 4, so at most two actions ever overlap. With a limit of 10 the same range gets three workers, because a fourth would have nothing to do. In the earlier range of 200 indices, a limit of 4 means 4 callbacks and 4 events in place of 200 of each.

A limit of zero or less has no useful meaning. Taken literally, it would queue no workers and return as though all the work were done, which is the worst outcome for a caller who miscalculates the value. The overload therefore throws ArgumentOutOfRangeException naming maxConcurrency, and it does so even for an empty range, so the mistake does not depend on the data. A null action throws ArgumentNullException before anything is queued.

Exceptions from the action need some thought. Like Execute, ExecuteRemaining sets its event in a finally block, so the waiting thread is not left hanging, and the exception still leaves on the pool thread, where by default it ends the process. I do not want to catch it, because that would hide failures that surface today. The one difference is that a throwing action ends its worker, so any remaining indices fall to the other workers. If every worker ended that way, some indices would never start. This only matters in a host configured to survive such exceptions, and the summary of the overload states it.

A limit of 1 makes the calls run one after another in ascending order, because a single worker always takes the lowest index left. With a higher limit, indices are handed out in ascending order but may finish in any order. The calling thread only waits and never runs an action itself, so the limit counts pool threads alone. The limit also applies to one call only: two simultaneous calls with a limit of 4 can run eight actions between them.

Tests should record every index the action receives and check that each one in the range appears exactly once, for limits below, equal to and above the range length. A counter incremented on entry and decremented on exit should show a maximum no higher than the limit. A limit of 1 should give ascending order, and from equal to to should return without calling the action. A limit of 0 should throw, and a short range that ends at int.MaxValue should finish without touching any index outside it. The comments on the file, ParallelFor and the two helper classes also need to say which form uses one work item per index.

@@ -4,7 +4,8 @@
  * lazily, so later changes to the source do not show in results already returned (Cast may return
  * its source itself). ParallelFor is the only member that uses threads: it shares one ActionHolder
  * among WorkItem objects, queues each on the ThreadPool with its own ManualResetEvent, and blocks
- * until every event is set.
+ * until every event is set. Without a concurrency limit there is one WorkItem per index; with a
+ * limit there are at most that many, and each takes one index after another from the ActionHolder.
  */
 using System;
 using System.Collections;
@@ -141,7 +142,8 @@
 	/// <summary>
 	/// Runs action once per index in [from, to) on pool threads, concurrently and in any order.
 	/// From 2 to 5 queues indices 2, 3 and 4 with three events; if from &gt;= to, nothing is queued
-	/// and it returns at once.
+	/// and it returns at once. Only the pool bounds how many calls run together; the overload with
+	/// maxConcurrency lets the caller set a limit.
 	/// </summary>
 	public static void ParallelFor(int from, int to, ActionHandler2<int> action)
 	{
@@ -162,6 +164,51 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(new global::System.Threading.WaitCallback(workItem.Execute), index);
 			signals.Add(workItem.Signal);
 		}
+		WaitForAll(signals);
+	}
+
+	/// <summary>
+	/// Runs action once per index in [from, to) on pool threads, with at most maxConcurrency calls
+	/// running at the same time. From 2 to 5 with a limit of 2 queues two work items with two
+	/// events: they take indices 2 and 3, and the first one to be ready again takes 4. Indices are
+	/// handed out in ascending order, so a limit of 1 runs them strictly one after another. If from
+	/// &gt;= to, nothing is queued and it returns at once. A limit below 1 is rejected. An action
+	/// that throws ends its work item, and the indices left over go to the other work items.
+	/// </summary>
+	public static void ParallelFor(int from, int to, int maxConcurrency, ActionHandler2<int> action)
+	{
+		if (action == null)
+		{
+			throw new global::System.ArgumentNullException(StringDecoder2.GetString(1581116016));
+		}
+		if (maxConcurrency < 1)
+		{
+			throw new global::System.ArgumentOutOfRangeException("maxConcurrency");
+		}
+		SequenceHelpers2.ActionHolder holder = new SequenceHelpers2.ActionHolder();
+		holder.Action = action;
+		holder.SetRange(from, to);
+		// The length is computed as a long because to - from can exceed the int range. It is zero
+		// or negative for an empty range, and then the loop does not run.
+		long length = (long)to - from;
+		long workerCount = global::System.Math.Min(length, maxConcurrency);
+		global::System.Collections.Generic.List<global::System.Threading.ManualResetEvent> signals = new global::System.Collections.Generic.List<global::System.Threading.ManualResetEvent>();
+		for (long worker = 0L; worker < workerCount; worker++)
+		{
+			SequenceHelpers2.WorkItem workItem = new SequenceHelpers2.WorkItem();
+			workItem.Holder = holder;
+			workItem.Signal = new global::System.Threading.ManualResetEvent(false);
+			System.Threading.ThreadPool.QueueUserWorkItem(new global::System.Threading.WaitCallback(workItem.ExecuteRemaining));
+			signals.Add(workItem.Signal);
+		}
+		WaitForAll(signals);
+	}
+
+	/// <summary>
+	/// Blocks until every event is set and closes them; an empty list returns at once.
+	/// </summary>
+	private static void WaitForAll(global::System.Collections.Generic.List<global::System.Threading.ManualResetEvent> signals)
+	{
 		// Every work item sets its event even when its action throws on a pool thread. Each event
 		// is closed once it has signalled.
 		foreach (global::System.Threading.ManualResetEvent signal in signals)
@@ -444,6 +491,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One callback queued by ParallelFor. Execute runs a single index; ExecuteRemaining is the
+	/// form for a call with a concurrency limit and runs as many indices as it can get.
+	/// </summary>
 	private sealed class WorkItem
 	{
 		public global::System.Threading.ManualResetEvent Signal;
@@ -451,6 +502,7 @@
 		public global::SequenceHelpers2.ActionHolder Holder;
 
 		/// <summary>
+		/// Used when the call has no concurrency limit.
 		/// Unboxes the index that ParallelFor passed as state; Signal is the event ParallelFor
 		/// waits on.
 		/// </summary>
@@ -465,6 +517,27 @@
 				this.Signal.Set();
 			}
 		}
+
+		/// <summary>
+		/// Used when the call has a concurrency limit. Runs the shared action on one index after
+		/// another until the holder has none left; state is not used. Signal is set once, when this
+		/// work item stops, not once per index.
+		/// </summary>
+		internal void ExecuteRemaining(object state)
+		{
+			try
+			{
+				int index;
+				while (this.Holder.TryTakeNext(out index))
+				{
+					this.Holder.Action(index);
+				}
+			}
+			finally
+			{
+				this.Signal.Set();
+			}
+		}
 	}
 
 	/// <summary>
@@ -484,10 +557,53 @@
 	}
 
 	/// <summary>
-	/// Gives every WorkItem of one ParallelFor call the same delegate.
+	/// Gives every WorkItem of one ParallelFor call the same delegate. In a call with a concurrency
+	/// limit it also hands out the indices, so no two work items run the same one.
 	/// </summary>
 	private sealed class ActionHolder
 	{
 		public global::ActionHandler2<int> Action;
+
+		private readonly object indexLock = new object();
+
+		/// <summary>
+		/// The index that TryTakeNext hands out next.
+		/// </summary>
+		private int next;
+
+		/// <summary>
+		/// The exclusive upper bound of the indices to hand out.
+		/// </summary>
+		private int end;
+
+		/// <summary>
+		/// Sets the indices to hand out to [from, to). ParallelFor calls this before it queues the
+		/// first work item.
+		/// </summary>
+		internal void SetRange(int from, int to)
+		{
+			this.next = from;
+			this.end = to;
+		}
+
+		/// <summary>
+		/// Takes the lowest index not yet handed out; returns false once there are none left.
+		/// </summary>
+		internal bool TryTakeNext(out int index)
+		{
+			lock (this.indexLock)
+			{
+				// Testing before the increment keeps next from passing end, so it cannot overflow
+				// even when end is int.MaxValue.
+				if (this.next >= this.end)
+				{
+					index = 0;
+					return false;
+				}
+				index = this.next;
+				this.next++;
+				return true;
+			}
+		}
 	}
 }
